When every minor notification is already on screen, a further trigger only logs a warning and its message is lost, so a short burst of events hides information from the player.

Requests that arrive while nothing is free should wait and appear, in the order they came, as soon as a notification is free again, without needing another trigger. Both the picture id form and the sprite form should behave this way. The number of waiting requests should be limited, 10 by default and adjustable per component. Beyond that limit the request is still dropped with today's warning.

Both forms of TriggerOneWith do the same thing today. They call CheckActiveAndInactive, look at the child count of _inactiveRecipient, and either take child 0 or give up. Giving up means a Debug.LogWarning and a return, and the comment in the first form says it outright: the request is dropped, not queued. Nothing remembers the text, the picture or the font size, so once a notification becomes free there is nothing left to show in it.

The warning treats this situation as a sign that something is wrong. That is fair for a runaway loop, but a handful of legitimate events landing together exhausts the free children just as well. The player then misses the last messages, and the caller learns nothing, since the method returns void. NotificationsManager simply forwards its arguments to these two methods, so the collection is the natural place to hold a request until it can be served.

I want a first-in, first-out queue of requests. The two forms differ only in which Show overload they call, so I can store each request as an Action<MinorNotification> that captures its arguments. The alternative is a small record with text, picture id, font size and sprite, plus a marker for which form was used, because a null sprite must still go to the sprite overload. The delegate keeps that choice where the compiler already makes it and lets both public methods share one path. Their signatures and default values stay as they are, so the existing calls still compile.

The next question is when a waiting request gets served. OnClose looks like the obvious hook, since it puts the notification back under _inactiveRecipient. But I do not know at which point of its own closing a MinorNotification calls it. If it calls OnClose first and deactivates itself afterwards, showing a new message inside that call would have the message hidden again at once. Serving the queue from Update avoids running Show inside the close call. It also covers notifications that are hidden without calling OnClose, because CheckActiveAndInactive runs first, and the header comment says that step reclaims them. Update does nothing beyond a count comparison when the queue is empty.

Ordering needs some care. If a notification comes free and a new trigger arrives before the next Update, the new request must not overtake an older one. So each trigger serves the waiting requests first and only then checks for a free child. That serving loop stops either because the queue is empty or because no child is free. A child that is still free afterwards therefore means nobody is waiting, and the new request can be shown immediately. With an empty queue and a free child, the result is the same as today: reclaim, take child 0, Show, then move it to _activeRecipient, all within the call.

An unbounded queue would be a mistake. A faulty caller triggering every frame would build up an endless backlog, and the warning that points at such a fault would disappear. I keep the warning with its exact text and raise it only when the queue is full. The limit becomes a public field, _maxWaiting, beside the two recipient fields, with a default of 10. The prefab setup in Notifications adds this component from code, so it picks up that default without any change there. Setting it to 0 brings back the present behaviour of dropping as soon as nothing is free.

Take a collection with five notifications, all on screen, and a call to TriggerOneWith("Saved", "", 12). Under the present lines the child count is 0, the warning is logged and "Saved" never appears, even if a notification closes a moment later. Under the new lines the request joins the queue with no warning. When one notification closes, OnClose puts it under _inactiveRecipient, and the next Update takes the request off the queue, calls Show with "Saved", "" and 12 on that notification and moves it to _activeRecipient.

For a larger case, take sixteen triggers in one frame against five free notifications. Today five are shown and eleven are lost, with eleven warnings. With the default limit five are shown, ten wait and the sixteenth is dropped with a single warning. If two notifications then come free together, the loop serves the sixth and seventh requests in the same pass, in that order.

A request is taken off the queue before its Show runs. If that Show throws, the same request is not retried on every frame. One thing still has to be checked: whether a notification calls OnClose while it is still fading out. A plain trigger can already reuse such a notification today, but with requests waiting the reuse would come sooner and more often. The header comment also has to mention waiting, as it describes the whole recycling scheme.

A test should fill every notification, trigger one more of each form and check that no warning is logged. It should then close two and check that after an Update both messages appear in the order they were sent, with the font size and sprite they were given. A second case should free a notification while a request waits and trigger again before Update, checking that the older message is shown first. A third should exceed _maxWaiting by one and expect exactly one warning, and a fourth should set it to 0 and expect the drop straight away.

@@ -3,8 +3,11 @@
  * free ones sit under _inactiveRecipient and shown ones under _activeRecipient. Each trigger first
  * reclaims hidden notifications still parented as active. It then takes the first free child,
  * shows it and moves it to the active parent. Notifications report back through OnClose to return
- * to the free parent.
+ * to the free parent. When none is free, requests wait in order, up to a limit, and are shown as
+ * soon as a notification is free again.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Notifications
@@ -20,6 +23,11 @@
         public Transform _inactiveRecipient;
         public Transform _activeRecipient;
 
+        // Requests allowed to wait for a free notification; further ones are dropped.
+        public int _maxWaiting = 10;
+
+        private readonly Queue<Action<MinorNotification>> waitingRequests = new Queue<Action<MinorNotification>>();
+
         private void Start()
         {
             // Includes inactive children so hidden notifications are found too.
@@ -33,40 +41,24 @@
             }
         }
 
+        private void Update()
+        {
+            // Done here and not in OnClose, so that a notification is never shown again from
+            // inside its own close call.
+            if (waitingRequests.Count > 0)
+            {
+                ShowWaiting();
+            }
+        }
+
         public void TriggerOneWith (string text, string pictureId = "", float fontSize = 12)
         {
-            CheckActiveAndInactive();
-
-            // With no free notification the request is dropped, not queued.
-            if (_inactiveRecipient.childCount == 0)
-            {
-                Debug.LogWarning("Too many minor notifications at the same time, something seems wrong, 5 max");
-                return;
-            }
-            
-            Transform notification = _inactiveRecipient.GetChild(0);
-
-            notification.GetComponent<MinorNotification>().Show(text, pictureId, fontSize);
-
-            // Moving it out of the free parent keeps the next call from picking the same object.
-            notification.transform.SetParent(_activeRecipient);
+            ShowOrWait(notification => notification.Show(text, pictureId, fontSize));
         }
 
         public void TriggerOneWith(string text, Sprite spriteId)
         {
-            CheckActiveAndInactive();
-
-            if (_inactiveRecipient.childCount == 0)
-            {
-                Debug.LogWarning("Too many minor notifications at the same time, something seems wrong, 5 max");
-                return;
-            }
-            
-            Transform notification = _inactiveRecipient.GetChild(0);
-
-            notification.GetComponent<MinorNotification>().Show(text, spriteId);
-
-            notification.transform.SetParent(_activeRecipient);
+            ShowOrWait(notification => notification.Show(text, spriteId));
         }
 
         private void CheckActiveAndInactive()
@@ -81,6 +73,46 @@
             }
         }
     
+        private void ShowOrWait(Action<MinorNotification> show)
+        {
+            // Older requests go first: if one is still free after this, nothing is waiting.
+            ShowWaiting();
+
+            if (_inactiveRecipient.childCount > 0)
+            {
+                ShowOnFree(show);
+                return;
+            }
+
+            if (waitingRequests.Count >= _maxWaiting)
+            {
+                Debug.LogWarning("Too many minor notifications at the same time, something seems wrong, 5 max");
+                return;
+            }
+
+            waitingRequests.Enqueue(show);
+        }
+
+        private void ShowWaiting()
+        {
+            CheckActiveAndInactive();
+
+            while (waitingRequests.Count > 0 && _inactiveRecipient.childCount > 0)
+            {
+                ShowOnFree(waitingRequests.Dequeue());
+            }
+        }
+
+        private void ShowOnFree(Action<MinorNotification> show)
+        {
+            Transform notification = _inactiveRecipient.GetChild(0);
+
+            show(notification.GetComponent<MinorNotification>());
+
+            // Moving it out of the free parent keeps the next call from picking the same object.
+            notification.SetParent(_activeRecipient);
+        }
+
         public void OnClose(MinorNotification minorNotification)
         {
             minorNotification.transform.SetParent(_inactiveRecipient);
